Showing a second Linpack result on the same view model goes wrong. Every SetResult call lists version, thread count and memory again, so the rows pile up, and the earlier result keeps triggering updates after it has been replaced. Nothing bound to the view model is told that its values now come from another result. Setting a result should replace the one before it: three rows however often it is called, only the current result driving updates, and bound values and rows brought up to date on every call, including the first. A null result should still throw.

SetResult is written as if it runs once per instance. It stores the input, subscribes OnPropertyResultChanged to it and adds three new IconValueViewModel items to Properties. Nothing undoes the work of an earlier call, and the summary above the method even says that each call adds three more items and one more subscription. The view model is registered as transient, so each resolution starts clean, but nothing in the method stops one instance from receiving a second result.

Take a result with 8 threads followed by one with 16. Under the present lines Properties holds three items after the first call and six after the second. All the items read through the same getters, GetVersionText, GetThreadsText and GetMemoryText, so the extra three are not a history of the earlier run; they are duplicates of the current one. The first result also keeps its handler, so a late change on it still raises a notification and refreshes every row, although none of its values are on display any more. It also keeps a reference to the view model for as long as it lives.

Setting the same result twice is worse in a quieter way. The handler is then attached twice, so one change on that result raises two all-properties notifications and runs Refresh over six items twice, twelve refreshes in all. With the replacement behaviour the old handler is detached before the new one is attached, so the same change gives one notification and three refreshes, even when the old and new result are the same object.

There is a third gap: SetResult raises nothing itself. The stored result changes, so the text behind the formatted properties may change with it, yet a binding on those properties hears about it only when the result or the localizer next fires an event. Rows that already exist are not refreshed either. I therefore want SetResult to end with the same step both event handlers perform. That step is written out twice today, so I give it one home, RefreshDisplay, and call it from all three places. The localizer handler and the result handler keep doing what they do now: notify with an empty name, then refresh each item.

For the rows I build the three items once in the constructor and keep them in _resultItems. SetResult then adds only those that Properties does not already contain. Clearing Properties and adding fresh items would also stop the pile-up, but the collection is public, and clearing it would throw away anything else put there and make the list rebuild itself for no reason. Testing for an empty collection is shorter, but it would skip our rows if something else had been added first. Checking each item handles both cases, and it also restores the rows if someone empties the collection between calls.

Building the items early means their delegates could be read before any result exists, if IconValueViewModel evaluates them on construction. I have not checked that, but it does not matter for the outcome: the getters cope with a missing result, and the refresh at the end of SetResult runs after the items are in the collection, so they pick up the real values. The items stay out of Properties until the first result arrives, so the list is still empty before that.

Null needs care. Today a null input is stored and then throws at the subscription. I keep that order, with the detach in front of it, so the call still throws at the same point. The difference is that the earlier result no longer calls back into a view model that has let go of it. The detach itself needs a null check, because on the first call there is nothing to detach from.

Tests should set two different results and expect exactly three entries in Properties, in the order version, threads, memory. They should then change the first result and see no notification, and change the second and see exactly one. Setting the same result twice and changing it once should also give one notification. Finally, a single SetResult call should itself raise the all-properties notification, and a null input should still throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a Linpack result as three icon and value display items for version, thread count and
- * memory, and keeps them current. SetResult stores the result, subscribes to its change events and
- * adds the items, whose text comes from delegates over the formatted properties. A change to the
- * result or to the localizer raises an all-properties notification and refreshes every item.
+ * memory, and keeps them current. SetResult replaces the stored result, moves the change
+ * subscription over to it and lists each item once; the item text comes from delegates over the
+ * formatted properties. A new result, a change to it or a change to the localizer raises an
+ * all-properties notification and refreshes every item.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     private readonly ILocalizer _localizer;
     private CpuLinpackTestResult _cpuLinpackTestResult;
     private readonly ObservableCollection<IDisplayItem> _properties;
+    private readonly IDisplayItem[] _resultItems;
 
     public LinpackViewModel(IRepositoryFactory repositoryFactory, ILocalizer localizer)
     {
@@ -24,15 +26,15 @@
         _localizer = localizer;
         // A localizer change raises an all-properties notification and refreshes each item, so the
         // localized thread label is read again.
-        _localizer.PropertyChanged += (_, _) =>
+        _localizer.PropertyChanged += (_, _) => RefreshDisplay();
+        _properties = new ObservableCollection<IDisplayItem>();
+        // Built once and listed by SetResult, so that a later result reuses the same items.
+        _resultItems = new IDisplayItem[]
         {
-            RaisePropertyChanged2(string.Empty);
-            foreach (var property in Properties)
-            {
-                property.Refresh();
-            }
+            new IconValueViewModel(() => PackIconKind.FlagVariantOutline, GetVersionText),
+            new IconValueViewModel(() => PackIconKind.AccountHardHat, GetThreadsText),
+            new IconValueViewModel(() => PackIconKind.Memory, GetMemoryText)
         };
-        _properties = new ObservableCollection<IDisplayItem>();
     }
 
     public ObservableCollection<IDisplayItem> Properties => _properties;
@@ -59,26 +61,41 @@
     } : "v.2019";
 
     /// <summary>
-    /// Each call adds three more items and one more subscription on the given result, and a null
-    /// input throws when the event is subscribed.
+    /// Replaces the shown result: the previous one is no longer listened to, and the three items
+    /// are listed once however often this is called. A null input throws when the event is
+    /// subscribed.
     /// </summary>
     public void SetResult(CpuLinpackTestResult input)
     {
+        if (_cpuLinpackTestResult != null)
+        {
+            _cpuLinpackTestResult.PropertyChanged -= OnPropertyResultChanged;
+        }
         _cpuLinpackTestResult = input;
         input.PropertyChanged += OnPropertyResultChanged;
-        Properties.Add(new IconValueViewModel(() => PackIconKind.FlagVariantOutline, GetVersionText));
-        Properties.Add(new IconValueViewModel(() => PackIconKind.AccountHardHat, GetThreadsText));
-        Properties.Add(new IconValueViewModel(() => PackIconKind.Memory, GetMemoryText));
+        foreach (var item in _resultItems)
+        {
+            if (!Properties.Contains(item))
+            {
+                Properties.Add(item);
+            }
+        }
+        RefreshDisplay();
     }
 
     private void OnPropertyResultChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Any change to the result, whatever the property, raises the notification for all
-        // properties.
+        // Any change to the result, whatever the property, updates the whole display.
+        RefreshDisplay();
+    }
+
+    private void RefreshDisplay()
+    {
+        // The empty name raises the notification for all properties.
         RaisePropertyChanged2(string.Empty);
 
         // The display items read their text through the getter delegates, so they are refreshed
-        // again to pick up the new values.
+        // as well to pick up the new values.
         foreach (var property in Properties)
         {
             property.Refresh();
